When a unit leaves a waypoint through one of its linked waypoints, every eligible link is equally likely. A designer cannot make one branch busier than another, or stop units leaving through a link that others may still arrive by. Let each waypoint carry an inspector-editable weight for each of its outgoing links, independent of the weight on the other end. Zero should mean the link is never chosen from that side. Weights must follow links as they are added, removed or cleaned up, and be readable in the scene view. Untouched scenes should keep equal odds and the same link colours.

The choice among linked waypoints is flat today. CalculateNextWaypoint gathers every link that is not null and is not lastWaypoint, draws an integer index from zero up to the number of candidates, and returns whatever sits there. LinkedPathChance decides whether a link is considered at all, but nothing says which one should be favoured. A waypoint leading to a busy square and a dead-end alley sends units to both in equal numbers.

The second limit comes from how links are made. AddAdditionalLink puts each waypoint in the other's list, so a link always works in both directions. That symmetry is useful for editing, but it leaves no means of saying that units may come down a ledge and not climb back up. A weight held separately at each end covers both needs, because zero at one end closes only that direction.

I keep AdditionalWaypoints as the list that defines which links exist. It is public and serialized, so saved scenes rest on it and other scripts probably touch it too. Turning it into a list of richer objects would lose saved links or require a migration. Instead I add a second serialized list, LinkWeights, whose entries pair a target waypoint with a number.

A bare list of floats running parallel to the links would be smaller, but it depends on both lists keeping the same order. The cleanup in RemoveIncorrectValues rebuilds the links without the null ones, which would shift every later position and silently hand a weight to the wrong neighbour. Looking an entry up by its target avoids that, and links per waypoint are probably few enough that a linear search costs nothing noticeable.

The default matters most for compatibility. GetLinkWeight returns 1 when a link has no entry, and a new entry also starts at 1. A scene saved before this has an empty LinkWeights, so all its links weigh the same and the odds stay equal. The sequence of picks under a fixed random seed can differ, since the draw becomes a float instead of an integer, but the distribution does not.

Take two links, A and B, with lastWaypoint being neither. Today the index is 0 or 1, so each is taken half the time and no setting alters that. With weights 3 and 1 the total is 4 and the roll falls between 0 and 4. A roll of 2.5 is below 3 and returns A. A roll of 3.2 is not, so 3 is subtracted, the remaining 0.2 is below 1, and B is returned. A is taken three times out of four.

Now suppose the unit has just come from A. The lastWaypoint condition still drops A before any weighing, so only B remains, the total is 1, and B is certain whatever A weighs. Excluding first and weighing afterwards is the order I want, because a heavy weight should not make a unit bounce straight back to where it was.

Zero is handled in the same filter as null and lastWaypoint, so a closed link never becomes a candidate. If every link is closed or excluded, the candidate list is empty and the method goes on to the path, just as it does when the only link is lastWaypoint. This also means PickByWeight always receives a non-empty list with a positive total, which it relies on for its final return.

The float overload of Random.Range may return its upper bound, unlike the integer one. A roll equal to the total would pass every comparison and fall out of the loop, and rounding during the subtractions could do the same. Returning the last candidate after the loop covers both cases, and since zero-weight links are already gone, that candidate is always a permitted one. GetLinkWeight also clamps negative values to zero, because the Range attribute restrains the inspector but not code that sets the field.

Keeping the two lists in step is the job of SyncLinkWeights. It walks the distinct, non-null links in order, reuses the existing entry for each or creates one, and replaces the weight list with the result. AddAdditionalLink calls it on both waypoints. RemoveAllAdditionalLinks calls it on each neighbour once this waypoint has left that neighbour's list, and on itself after clearing. Without the neighbour call, a stale weight would survive and reappear if the pair were linked again later.

RemoveIncorrectValues syncs too, and I know that Waypoints calls it on its waypoints, so cleanup there carries the weights along. OnValidate covers the remaining route: someone resizing the weight list or changing a target by hand in the inspector. It restores one entry per link, and it fills in entries for older scenes when they are opened in the editor. It returns early when AdditionalWaypoints is null, which can be the case on a component that has not been through Reset or serialization yet.

The scene view has to show the numbers, or tuning means clicking through every node. Each waypoint already draws its own line for each link, offset to opposite sides at its two ends, so colouring that line by the weight on its own end gives each direction its own colour. The strongest link stays green, weaker ones fade towards gray, and a closed one is red. With equal weights the ratio is 1 and everything stays green. Selecting a waypoint also places a sphere along each open link, sized by its share of the total.

The caller side needs no work. WaypointTask assigns its target from CalculateNextWaypoint with lastWaypoint as the argument, and neither the signature nor the meaning of the result changes. One thing still has to be checked: if a custom inspector exists for this component, it may need to draw LinkWeights itself, since a hand-drawn inspector does not pick up new fields automatically.

A test should link one waypoint to two others and assert that both ends hold one entry of weight 1 per link, and that linking the same pair twice adds none. With LinkedPathChance at 100 and one weight set to 0, repeated calls should never return that target, while the reverse direction still can. With both at 0 the path neighbour should come back. A seeded run with weights 3 and 1 should land near three to one, and removing all links then relinking should restore a weight of 1.

@@ -1,7 +1,7 @@
 /*
  * A single node of a waypoint path, holding editor-tuned behaviour values, its previous and next
  * neighbours on its path, and two-way links to other waypoints. CalculateNextWaypoint picks where
- * to go after this node: a random linked waypoint, or the path neighbour in the path's current
+ * to go after this node: a linked waypoint drawn by its weight, or the path neighbour in the path's current
  * direction, and it may flip that direction for the whole path. Gizmos draw the links in the
  * editor.
  */
@@ -12,6 +12,20 @@
 
 public class Waypoint : MonoBehaviour
 {
+	/// <summary>
+	/// How strongly a waypoint favours one of its links when leaving through it. The other end of
+	/// the link holds its own weight, so 0 closes the link in one direction only.
+	/// </summary>
+	[Serializable]
+	public class LinkWeight
+	{
+		public Waypoint Target;
+		[Range(0.0f, 10.0f)]
+		public float Weight = DefaultLinkWeight;
+	}
+
+	private const float DefaultLinkWeight = 1.0f;
+
 	public bool wait;
 	[Range(0.1f, 20)]
 	public float howCloseToGo = 3.0f;
@@ -36,12 +50,21 @@
 	[SerializeField]
 	public List<Waypoint> AdditionalWaypoints;
 
+	[Tooltip("One entry per linked waypoint. Higher weights are chosen more often, 0 is never chosen from here.")]
+	public List<LinkWeight> LinkWeights = new List<LinkWeight> ();
+
 
 	void Reset()
 	{
 		Debug.Log ("Reset called");
 		animation = AnimationTypes.Idle;
 		AdditionalWaypoints = new List<Waypoint> ();
+		LinkWeights = new List<LinkWeight> ();
+	}
+
+	void OnValidate()
+	{
+		SyncLinkWeights ();
 	}
 
 	/// <summary>
@@ -56,6 +79,9 @@
 
 		this.AdditionalWaypoints = AdditionalWaypoints.Distinct().ToList();
 		wp.AdditionalWaypoints = wp.AdditionalWaypoints.Distinct().ToList();
+
+		this.SyncLinkWeights ();
+		wp.SyncLinkWeights ();
 	}
 
 	public void RemoveAllAdditionalLinks()
@@ -65,9 +91,11 @@
             if(wp != null)
             {
                 wp.AdditionalWaypoints.Remove(this);
+                wp.SyncLinkWeights();
             }
         }
 		AdditionalWaypoints.Clear ();
+		SyncLinkWeights ();
 	}
 
 	public void RemoveIncorrectValues()
@@ -85,11 +113,97 @@
 		}
 
 		AdditionalWaypoints = newList;
-	}
-
-	/// <summary>
-	/// With LinkedPathChance 50, a roll of 30 picks uniformly among non-null links other than
-	/// lastWaypoint; if the roll fails or every link is excluded, it falls back to the path. The
+		SyncLinkWeights ();
+	}
+
+	/// <summary>
+	/// Weight of the link from this waypoint to w, never negative. A link without an entry has
+	/// the default weight.
+	/// </summary>
+	public float GetLinkWeight(Waypoint w)
+	{
+		LinkWeight link = FindLinkWeight (w);
+		return link != null ? Mathf.Max (0.0f, link.Weight) : DefaultLinkWeight;
+	}
+
+	private LinkWeight FindLinkWeight(Waypoint w)
+	{
+		foreach (LinkWeight link in LinkWeights)
+		{
+			if (link.Target == w)
+			{
+				return link;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rebuilds LinkWeights to hold one entry per linked waypoint, in link order. Weights of
+	/// links that still exist are kept, all others are dropped.
+	/// </summary>
+	private void SyncLinkWeights()
+	{
+		if (AdditionalWaypoints == null)
+		{
+			return;
+		}
+
+		List<LinkWeight> synced = new List<LinkWeight> ();
+		foreach (Waypoint w in AdditionalWaypoints.Distinct())
+		{
+			if (w == null)
+				continue;
+
+			LinkWeight link = FindLinkWeight (w);
+			if (link == null)
+			{
+				link = new LinkWeight ();
+				link.Target = w;
+			}
+			synced.Add (link);
+		}
+		LinkWeights = synced;
+	}
+
+	private float SumLinkWeights(List<Waypoint> linked)
+	{
+		float total = 0.0f;
+		foreach (Waypoint w in linked)
+		{
+			if (w != null)
+			{
+				total += GetLinkWeight (w);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Draws one candidate in proportion to its weight. Candidates must not be empty and must all
+	/// have a weight above zero.
+	/// </summary>
+	private Waypoint PickByWeight(List<Waypoint> candidates)
+	{
+		float roll = UnityEngine.Random.Range (0.0f, SumLinkWeights (candidates));
+		foreach (Waypoint w in candidates)
+		{
+			float weight = GetLinkWeight (w);
+			if (roll < weight)
+			{
+				return w;
+			}
+			roll -= weight;
+		}
+
+		// The float overload includes its upper bound, so a roll can pass every candidate.
+		return candidates [candidates.Count - 1];
+	}
+
+	/// <summary>
+	/// With LinkedPathChance 50, a roll of 30 picks among non-null links other than lastWaypoint
+	/// whose weight is above zero, each in proportion to its weight; if the roll fails or every
+	/// link is excluded, it falls back to the path. The
 	/// turn-around roll flips direction on the shared Waypoints for every waypoint of that path,
 	/// and only then is EarlierWaypoint or NextWaypoint chosen.
 	/// </summary>
@@ -101,7 +215,7 @@
 
             foreach(Waypoint w in AdditionalWaypoints)
             {
-				if(w != null && w != lastWaypoint)
+				if(w != null && w != lastWaypoint && GetLinkWeight (w) > 0.0f)
 				{
 					waypoints.Add (w);
                 }
@@ -109,9 +223,7 @@
             
             if(waypoints.Count > 0)
             {
-                // The int overload excludes its upper bound, so index stays within 0..Count-1.
-                int index = UnityEngine.Random.Range(0, waypoints.Count);
-                return waypoints[index];
+                return PickByWeight(waypoints);
             }
 		}
 			
@@ -151,11 +263,22 @@
 		if (AdditionalWaypoints != null)
 		{
 			Color c = Gizmos.color;
-			Gizmos.color = Color.green;
+			float highestWeight = 0.0f;
+			foreach (Waypoint w in AdditionalWaypoints)
+			{
+				if (w != null)
+				{
+					highestWeight = Mathf.Max (highestWeight, GetLinkWeight (w));
+				}
+			}
+
 			foreach (Waypoint w in AdditionalWaypoints)
 			{
 				if (w == null)
 					continue;
+				// Green is the strongest link, gray a weak one, red one that is never taken from here.
+				float weight = GetLinkWeight (w);
+				Gizmos.color = weight > 0.0f ? Color.Lerp (Color.gray, Color.green, weight / highestWeight) : Color.red;
 				float offset = 0.1f;
 				Gizmos.DrawLine (this.transform.position + (this.transform.right*offset), w.transform.position - (this.transform.right*offset));
 
@@ -174,6 +297,21 @@
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere (this.transform.position, 0.8f);
+
+		if (AdditionalWaypoints == null)
+		{
+			return;
+		}
+
+		// A marker on each open link, sized by its share of the total weight.
+		float totalWeight = SumLinkWeights (AdditionalWaypoints);
+		foreach (Waypoint w in AdditionalWaypoints)
+		{
+			if (w == null || GetLinkWeight (w) <= 0.0f)
+				continue;
+			Vector3 marker = Vector3.Lerp (this.transform.position, w.transform.position, 0.3f);
+			Gizmos.DrawSphere (marker, 0.6f * GetLinkWeight (w) / totalWeight);
+		}
 	}
 
 
